A bet with a single selection has to be written with a nested leg element just to record its sport and bet type. A `bet` that puts `sport` and `bettype` directly on itself loads with no legs, and charting it by sport or bet type fails. Such a bet should load as one leg.

The constructor takes a bet's legs only from its `leg` children. It sizes `Apuesta` by `legs.Count` and reads `sport` and `bettype` from each leg element. A bet written compactly, as `<bet ... sport="3" bettype="1"/>`, has no children. It therefore becomes `new Apuesta(0)` and its attributes are ignored. The statistics code reads `a.bets[0].nSport` and `a.bets[0].nBetType` when it groups bets. That bet is then either unusable in those charts or fails on the index. Single bets are probably the common case, so the nesting is pure ceremony.

I want to collect the leg elements in a small private helper that returns a `List<XmlElement>`. When the bet has no `leg` children but does carry a `sport` attribute, the bet element itself is the only entry. The existing loop keeps working unchanged. It indexes `legs[i]` and reads the same two attributes from whichever element it gets, so the `(XmlElement)` cast is now redundant but harmless. I prefer this to a separate branch in the constructor that fills `bets[0]` by hand, because that would duplicate the attribute parsing.

The fallback is guarded by `HasAttribute("sport")` on purpose. A bet with neither legs nor a `sport` attribute still loads as it does today, with zero legs. It does not start throwing a `FormatException` from `XmlConvert.ToInt32("")` at load time. A bet that has `leg` children uses them only, even if it also carries `sport` on itself, so existing files load exactly as before. If the bet has `sport` but no `bettype`, parsing `bettype` fails the same way a leg missing it fails today.

For example, `<bet ... sport="3" bettype="1"/>` gives today an `Apuesta` with an empty `bets`. Afterwards it gives one leg with `nSport` 3 and `nBetType` 1. A bet with two `leg` children gives two legs both before and after. A test should load a compact single bet and check its leg values. It should also check that a bet with legs ignores any sport attribute on the bet element.

@@ -23,7 +23,7 @@
             ReadNames(root.SelectNodes("bookmakers/bookmaker"), bookmakers);
             foreach (XmlElement b in root.SelectNodes("bets/bet"))
             {
-                XmlNodeList legs = b.SelectNodes("leg");
+                List<XmlElement> legs = ReadLegs(b);
                 Apuesta a = new Apuesta(legs.Count);
                 a.date = XmlConvert.ToDateTime(b.GetAttribute("date"), XmlDateTimeSerializationMode.Unspecified);
                 a.nType = XmlConvert.ToInt32(b.GetAttribute("type"));
@@ -80,6 +80,24 @@
             return names.TryGetValue(id, out name) ? name : "";
         }
 
+        /// <summary>
+        /// The elements holding a bet's legs: its leg children, or, for a single bet written
+        /// without them, the bet element itself when it carries the sport.
+        /// </summary>
+        private static List<XmlElement> ReadLegs(XmlElement bet)
+        {
+            List<XmlElement> legs = new List<XmlElement>();
+            foreach (XmlElement leg in bet.SelectNodes("leg"))
+            {
+                legs.Add(leg);
+            }
+            if (legs.Count == 0 && bet.HasAttribute("sport"))
+            {
+                legs.Add(bet);
+            }
+            return legs;
+        }
+
         private static void ReadNames(XmlNodeList nodes, SortedList<int, String> names)
         {
             foreach (XmlElement e in nodes)
